Entity suggestions for artist, album, genre and the other library fields never change once a field has loaded. An album imported or an artist retagged while the same cache object is in use stays missing, and old names keep being offered. Suggestions should catch up with the library by themselves after a while, ten minutes by default, with the period selectable by whoever creates the cache. Typing must never wait for this: a lookup still answers at once from the values already known. A re-read that fails or is refused must not lose those values or be repeated on every keystroke.

The cache has no notion of age. `EnsureAsync` returns a completed task as soon as `_values` contains the field, and `TryFilter` returns true from the same entry for as long as the object exists. Nothing in either path leads back to `Load`, so whatever the library held at the first read is what the user is offered from then on. The class comment says as much: each field is read once.

Both users of the class call `TryFilter` first and have an `EnsureAsync` call with a callback for the same field, probably only for the case where `TryFilter` says no. That shapes the solution. If I made stale values count as not loaded, the popup would go empty for the length of a re-read every time the period ran out, which is worse than a slightly old list. So `TryFilter` has to keep answering true from what it has and start the re-read on the side.

The alternative is a public method that drops the values, to be called when the library changes. It would need someone to call it, and neither user does so today, so on its own it would fix nothing. An age check inside `TryFilter` works for both of them as they are, and it costs nothing while nobody is typing, which a timer could not claim. The price is that the very first lookup after a long pause still shows the old list. Since completion runs as the user types, the next characters should pick up the new one.

For the age I put a `Stopwatch` in `Values`, started when the object is built. It does not care about clock changes, and the age travels with the lists it describes. The period is an optional constructor argument, so `new EntityValueCache(mbApi)` still compiles and gets ten minutes. `TimeSpan.MaxValue` gives back the present read-once behaviour for anyone who wants it, and a very small value makes the path testable without waiting.

Take artist values Alpha and Delta, loaded at minute zero, with Beta added to the library at minute five. At minute twelve, `TryFilter("artist", "be", ...)` returns true with an empty list today, and so does every later call. With the change, that call returns the same true and the same empty list, but it also starts a read; once that read has finished, the same call returns Beta. At minute eight nothing is started, because the elapsed time is still below the ten minutes.

Failure needs some thought, because a lookup happens per keystroke. If the stopwatch only restarted on success, a read that throws would be started again by the next character, and each attempt takes `CursorLock.Lock`. So I restart the stopwatch on the old entry when the re-read is started, not when it ends. A failed attempt then waits a full period, and the old entry is still in `_values`, because `Load` only assigns after the read has got through. The `_loading` check beside it covers periods shorter than a read, so two reads of one field never overlap.

There is a quieter failure too. When `Library_QueryLookupTable` returns false, `Load` goes on with an empty set and stores it. For a first load that is what happens now and I keep it, since callers then get an empty, loaded field. On a re-read it would wipe a good list, so `Load` now remembers whether the query was accepted and replaces an existing entry only if it was. An accepted query with no values still replaces the list, because then the library really has none. A first load that was refused also gets another chance after the period, where today it stays empty.

The final assignment currently builds the `Values` object, with the normalising of every entry, while holding `_lock`. `TryFilter` takes the same lock, so a lookup at that moment waits for the whole list to be folded. That was tolerable once per field, but it would now recur while someone is typing, so I build the object first and hold the lock only for the check and the assignment. Filtering outside the lock stays safe: the entry is swapped as a whole, and a lookup keeps the one it fetched.

Starting a load now happens in two places, so it moves into a small `StartLoad` that registers the task in `_loading`. It must be called with `_lock` held, otherwise a fast `Load` could remove its entry before it is registered and leave a finished task behind. `EnsureAsync` keeps its behaviour: it returns at once for a loaded field, even during a re-read, and its callback still fires only for a load it waited on.

Tests should use a fake API and a period of zero. They should pin that a lookup on aged values returns the old list and triggers one read, that the new value appears afterwards, and that a refused or throwing re-read leaves the old list in place. With a long period, a second lookup must not touch the API at all. A period of a few hundred milliseconds can show that a throwing read is not retried straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MBXU.Search;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Library values (artists, albums, genres, …) for the DSL's entity suggestions. Each field is
-    /// read once from MusicBee's lookup table off the UI thread, kept sorted with its folded form,
-    /// and filtered by prefix through <see cref="EntityValueFilter"/>.
+    /// read from MusicBee's lookup table off the UI thread, kept sorted with its folded form, and
+    /// filtered by prefix through <see cref="EntityValueFilter"/>. A lookup that finds its values past
+    /// their maximum age still answers from them and starts a re-read for the lookups after it.
     /// </summary>
     public sealed class EntityValueCache
     {
@@ -20,26 +22,44 @@
         {
             public List<string> Raw;
             public List<string> Folded;
+            /// <summary>Time since these values were read, or since their last re-read was started.</summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
         }
 
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(10);
+
         private readonly IMusicBeeApi _api;
+        private readonly TimeSpan _maxAge;
         private readonly object _lock = new object();
         private readonly Dictionary<string, Values> _values = new Dictionary<string, Values>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Task> _loading = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 
-        public EntityValueCache(IMusicBeeApi api)
+        /// <param name="api">Source of the library values.</param>
+        /// <param name="maxAge">Age from which a lookup starts a re-read; ten minutes when omitted,
+        /// <see cref="TimeSpan.MaxValue"/> to read each field only once.</param>
+        public EntityValueCache(IMusicBeeApi api, TimeSpan? maxAge = null)
         {
             _api = api ?? throw new ArgumentNullException(nameof(api));
+            _maxAge = maxAge ?? DefaultMaxAge;
         }
 
         /// <summary>True when <paramref name="field"/> is loaded; <paramref name="values"/> then holds up to
-        /// <paramref name="cap"/> values starting with <paramref name="prefix"/>.</summary>
+        /// <paramref name="cap"/> values starting with <paramref name="prefix"/>. Never waits for a read:
+        /// values past their maximum age are still used while a re-read runs in the background.</summary>
         public bool TryFilter(string field, string prefix, int cap, out IReadOnlyList<string> values)
         {
             values = null;
             Values v;
             lock (_lock)
+            {
                 if (field == null || !_values.TryGetValue(field, out v)) return false;
+                if (v.Age.Elapsed >= _maxAge && !_loading.ContainsKey(field))
+                {
+                    // Restarted up front: a failed re-read waits a full period instead of repeating per keystroke.
+                    v.Age.Restart();
+                    StartLoad(field);
+                }
+            }
             values = EntityValueFilter.Match(v.Raw, v.Folded, prefix, cap);
             return true;
         }
@@ -52,21 +72,29 @@
             {
                 if (_values.ContainsKey(field)) return Task.CompletedTask;
                 if (!_loading.TryGetValue(field, out var running))
-                    _loading[field] = running = Task.Run(() => Load(field));
+                    running = StartLoad(field);
                 return running.ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) loaded?.Invoke(); });
             }
+        }
+
+        /// <summary>Starts and registers a background read; call with <see cref="_lock"/> held.</summary>
+        private Task StartLoad(string field)
+        {
+            return _loading[field] = Task.Run(() => Load(field));
         }
 
         private void Load(string field)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool accepted = false;
             try
             {
                 lock (CursorLock.Lock)
                 {
                     try
                     {
-                        if (_api.Library_QueryLookupTable(field.ToLowerInvariant(), null, null))
+                        accepted = _api.Library_QueryLookupTable(field.ToLowerInvariant(), null, null);
+                        if (accepted)
                         {
                             string value;
                             while ((value = _api.Library_QueryGetLookupTableValue(null)) != null)
@@ -77,8 +105,13 @@
                     finally { _api.Library_QueryLookupTable(null, null, null); }
                 }
                 var raw = seen.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+                // Folded before taking the lock, so lookups do not wait for it.
+                var fresh = new Values { Raw = raw, Folded = raw.Select(Normalizer.Normalize).ToList() };
                 lock (_lock)
-                    _values[field] = new Values { Raw = raw, Folded = raw.Select(Normalizer.Normalize).ToList() };
+                {
+                    // A refused re-read keeps the values already there.
+                    if (accepted || !_values.ContainsKey(field)) _values[field] = fresh;
+                }
             }
             finally
             {
